Opening and closing balances by date exist only for a whole ledger account. Once a head or a sub-account narrows the figure, the only balance on offer counts every posted line, so a day-wise statement of one head has no figure to start from. The list of sub-account balances has the same limit, and takes no location or section either.

I want opening and closing balances as of a date for a head or a sub-account, the closing one also readable on an open connection or transaction, and the list as of a date by branch. Income and expense accounts must count from their financial year. Existing calls keep their results.

The balance code has two halves that do not meet. getClbal hands the account, a date, a location and a section to a database function through balance, so it knows about dates but not about heads. getTotAcBalance sums Cr - Dr over AcSubSum and can narrow by AcHeadId and AcSubId, but it has no date at all; its own comment says it counts the lines whatever their date. Nothing here answers what one head stood at on a given day.

The gap shows most clearly beside getDayWiseRandD. That method accepts acHeadId and acSubId and returns Dr and Cr per day over a period. Anyone printing those rows as a running statement needs the balance before the first day, for the same head. The dated balance of the whole account is the wrong number, and getTotAcBalance includes the period itself and anything after it.

A small example makes it concrete. Take a balance sheet account LOAN with head H1 and three posted lines: Cr 500 on 20 March 2024, Dr 200 on 10 April, Cr 50 on 5 June. Today getTotAcBalance for LOAN and H1 gives 350, whichever day the caller has in mind. With the new overloads, getOpbal at 10 April gives 500 and getClbal at 10 April gives 300. At 30 June getClbal gives 350, which equals the undated total because no later line exists.

Income and expense accounts need more than an upper bound. Their balance starts again each financial year, so a plain cut-off would carry last year's result into this year's figure. Suppose the financial year starts on 1 April and the same three lines sit on an account with BalSheet 0. The opening at 10 April must then be 0, the closing at 10 April -200, and the closing at 5 June -150. The March line belongs to the year before and drops out.

I could widen the database functions to take a head and a sub-account. That means a schema change on every installation, and the C# would fail wherever the function had not been updated yet. AcSubSum already carries Dt, AcHeadId and AcSubId, and getTotAcBalance already builds most of the statement. Adding a date condition there is the smaller step and needs nothing from the database beyond the tables these queries read.

So the private getTotAcBalance takes a date and a flag that says whether it is an opening balance. The three public getTotAcBalance overloads pass null for the date and false for the flag. With a null date no date condition is appended, so their statement text and parameters stay what they are now. The new getOpbal and getClbal overloads are thin calls into the same method, with date, location and section in the order the existing getClbal uses.

The condition itself goes into one helper, balanceCondi, because the single figure and the list must agree on what a balance as of a date means. An opening balance uses Dt below the date. A closing balance uses Dt below the next day, so a line that carries a time of day on the date itself still counts. periodCondi bounds its end date in the same exclusive way, so a closing balance and a period ending on that day cut at the same point.

For the financial year I prefer a condition in SQL to reading the account's properties first. A single figure concerns one account, but the list may cover many at once, some on the balance sheet and some not. The condition keeps a line when it falls on or after the year start, or when AcMast marks its account with a nonzero BalSheet. An account whose BalSheet is null fails that second test and is therefore treated like an income or expense account.

The year start comes from Utility.getFinancialStartDt, given the date after CleanDate has been applied. I turn it into a DateTime with Convert.ToDateTime, because it is compared directly with the Dt column, just as the end date is. The opening balance of an income account on the first day of its year then has a lower bound equal to its upper bound. No line can satisfy both, and the sum falls back to 0 through the ISNULL already in the statement.

getAcLedgerbalance gets an overload with date, location and section, and the two-argument form calls it with nulls. The caller's condition is free text, so it now stands in brackets. Without them, a condition such as AcSubSum.AcMastId = 'A' OR AcSubSum.AcMastId = 'B' would bind the date only to the second account, and A would still show every line. For the two-argument form the brackets surround the whole WHERE clause and change nothing.

Location and section need no new rule. locSecCondi already skips an empty location and "#ALL", so the nulls passed by the two-argument form add no restriction. For getClbal with LOAN, H1, no sub-account, 2024-04-10 and "#ALL" for both branches, the statement carries four values: LOAN, H1, 11 April and 1 April. The date values are added before any location or section, in the same order as their names appear in the text.

The closing balance also comes on a connection and on a transaction, like getTotAcBalance. A check of a head's balance during posting probably has to see lines written in the same transaction, and reading outside it could miss them. I leave the opening balance without those forms, since its use is statements. One thing to know is that a null date means no date limit in the shared method, so a caller who passes null to the new getOpbal receives the undated total.

Tests should pin the boundaries first: a line on the date is outside the opening and inside the closing, and a line on the year's first day counts for an income account. The LOAN figures should be checked with BalSheet 1 and with BalSheet 0. For the list, an OR condition over two accounts should respect the date for both, and a location should leave out another branch's lines. The two-argument call should return the same rows as before.

One further check is worth having against a real database. With null for both head and sub-account, the new getClbal should agree with the existing one for the same account, date and branch. One reads AcSubSum and the other goes through AcClBal, and I expect both to rest on the same posted lines, but that still has to be confirmed. The comment on getDayWiseRandD also gains a pointer to getOpbal, so that whoever builds a statement finds its starting figure.

@@ -138,6 +138,30 @@
             return balance("AcClBal", acMastId, date, locId, secId);
         }
 
+        /// The balance before the date of the lines of the account on a head or a sub-account; one
+        /// that is not given (null) does not narrow it.
+        public decimal getOpbal(string acMastId, object acHeadId, object acSubId, string date, string locId, string secId)
+        {
+            return getTotAcBalance(acMastId, acHeadId, acSubId, date, true, locId, secId, null, null);
+        }
+
+        /// The balance at the end of the date of the lines of the account on a head or a
+        /// sub-account; one that is not given (null) does not narrow it.
+        public decimal getClbal(string acMastId, object acHeadId, object acSubId, string date, string locId, string secId)
+        {
+            return getTotAcBalance(acMastId, acHeadId, acSubId, date, false, locId, secId, null, null);
+        }
+
+        public decimal getClbal(string acMastId, object acHeadId, object acSubId, string date, string locId, string secId, IDbConnection connection)
+        {
+            return getTotAcBalance(acMastId, acHeadId, acSubId, date, false, locId, secId, connection, null);
+        }
+
+        public decimal getClbal(string acMastId, object acHeadId, object acSubId, string date, string locId, string secId, IDbTransaction transaction)
+        {
+            return getTotAcBalance(acMastId, acHeadId, acSubId, date, false, locId, secId, null, transaction);
+        }
+
         private decimal balance(string function, string acMastId, string date, string locId, string secId)
         {
             date = Utility.CleanDate(date);
@@ -158,23 +182,24 @@
 
         public decimal getTotAcBalance(string acMastId, object acHeadId, object acSubId, string locId, string secId)
         {
-            return getTotAcBalance(acMastId, acHeadId, acSubId, locId, secId, null, null);
+            return getTotAcBalance(acMastId, acHeadId, acSubId, null, false, locId, secId, null, null);
         }
 
         public decimal getTotAcBalance(string acMastId, object acHeadId, object acSubId, string locId, string secId, IDbConnection connection)
         {
-            return getTotAcBalance(acMastId, acHeadId, acSubId, locId, secId, connection, null);
+            return getTotAcBalance(acMastId, acHeadId, acSubId, null, false, locId, secId, connection, null);
         }
 
         public decimal getTotAcBalance(string acMastId, object acHeadId, object acSubId, string locId, string secId, IDbTransaction transaction)
         {
-            return getTotAcBalance(acMastId, acHeadId, acSubId, locId, secId, null, transaction);
-        }
-
-        /// The balance of all the posted lines of the account, whatever their date; a head or a
-        /// sub-account that is given narrows it to their lines.
-        private decimal getTotAcBalance(string acMastId, object acHeadId, object acSubId, string locId, string secId,
-            IDbConnection connection, IDbTransaction transaction)
+            return getTotAcBalance(acMastId, acHeadId, acSubId, null, false, locId, secId, null, transaction);
+        }
+
+        /// The balance of the posted lines of the account; a head or a sub-account that is given
+        /// narrows it to their lines. Without a date (null) all the lines count, whatever their
+        /// date; with one, the balance is that before the date (opening) or at its end.
+        private decimal getTotAcBalance(string acMastId, object acHeadId, object acSubId, string date, bool opening,
+            string locId, string secId, IDbConnection connection, IDbTransaction transaction)
         {
             List<object> values = new List<object> { acMastId };
             string sql = "SELECT ISNULL(SUM(Cr - Dr), 0) FROM AcSubSum WHERE AcMastId = @p0";
@@ -182,6 +207,8 @@
                 sql += " AND AcHeadId = " + addValue(values, acHeadId.ToString());
             if (acSubId != null && acSubId != DBNull.Value)
                 sql += " AND AcSubId = " + addValue(values, acSubId.ToString());
+            if (date != null)
+                sql += balanceCondi(date, opening, values);
             sql += locSecCondi("AcSubSum", locId, secId, values);
             return Convert.ToDecimal(DataBase.Query(connection, transaction, sql, values.ToArray()).Tables[0].Rows[0][0]);
         }
@@ -219,7 +246,8 @@
         }
 
         /// Dr and Cr of a ledger account day by day (Dt); a head or a sub-account that is given
-        /// narrows it to their lines.
+        /// narrows it to their lines. getOpbal with the same head and sub-account gives the balance
+        /// that the first day starts from.
         public DataSet getDayWiseRandD(string fromDate, string toDate, string locId, string secId, string acMastId, string acHeadId, string acSubId)
         {
             List<object> values = new List<object> { acMastId };
@@ -249,11 +277,23 @@
         /// condition on LedgBalance.Bal.
         public DataSet getAcLedgerbalance(string condiString, string balCondiString)
         {
+            return getAcLedgerbalance(condiString, balCondiString, null, null, null);
+        }
+
+        /// The same balances at the end of the date, of the lines of the location and section;
+        /// without a date (null) all the lines count, whatever their date.
+        public DataSet getAcLedgerbalance(string condiString, string balCondiString, string date, string locId, string secId)
+        {
+            List<object> values = new List<object>();
+            string lineCondi = "(" + condiString + ")";
+            if (date != null)
+                lineCondi += balanceCondi(date, false, values);
+            lineCondi += locSecCondi("AcSubSum", locId, secId, values);
             string sql = "SELECT * FROM (SELECT AcSubSum.AcMastId, AcSubSum.AcHeadId, AcSubSum.AcSubId, SUM(AcSubSum.Bal) AS Bal FROM AcSubSum"
-                + " WHERE " + condiString + " GROUP BY AcSubSum.AcMastId, AcSubSum.AcHeadId, AcSubSum.AcSubId) AS LedgBalance";
+                + " WHERE " + lineCondi + " GROUP BY AcSubSum.AcMastId, AcSubSum.AcHeadId, AcSubSum.AcSubId) AS LedgBalance";
             if (!string.IsNullOrEmpty(balCondiString))
                 sql += " WHERE " + balCondiString;
-            return DataBase.Query(null, null, sql);
+            return DataBase.Query(null, null, sql, values.ToArray());
         }
 
         /// The balances at the end of the date of the sub-accounts on linked ledger accounts (lines
@@ -296,6 +336,20 @@
                 + locSecCondi("AcSubSum", locId, secId, values);
         }
 
+        /// The lines of AcSubSum that make up a balance: those before the date (opening) or up to
+        /// its end; of an income or expense account (BalSheet 0) only those from the start of the
+        /// financial year of the date.
+        private static string balanceCondi(string date, bool opening, List<object> values)
+        {
+            date = Utility.CleanDate(date);
+            DateTime endDt = DateTime.Parse(date);
+            if (!opening)
+                endDt = endDt.AddDays(1);
+            return " AND AcSubSum.Dt < " + addValue(values, endDt)
+                + " AND (AcSubSum.Dt >= " + addValue(values, Convert.ToDateTime(Utility.getFinancialStartDt(date)))
+                + " OR EXISTS (SELECT 1 FROM AcMast WHERE AcMast.AcMastId = AcSubSum.AcMastId AND AcMast.BalSheet <> 0))";
+        }
+
         private static string locSecCondi(string table, string locId, string secId, List<object> values)
         {
             string condi = string.Empty;
